Cancelling a previous-version record in the knowledge base destroys part of it. Delete writes the whole record back, so a request carrying only the key blanks the stored link to the new article and the note. Cancelling should change the record's validity alone and leave the stored link and note as they are, whatever the request holds in those fields. Server code should also be able to change only the validity, for example to bring a cancelled record back, by giving the key and the wanted activity, either in its own transaction or inside a surrounding one. Creating, updating and upserting keep their results.

Trans_Commit_Delete does two things: it sets aktivita on the incoming dto to GGincaktEnum.Zrusen and hands the same request to Update. Nothing in between says that this is a cancellation and not an ordinary update. From that point on, the request is treated as a full description of the record, including fields the caller never meant to speak about.

The damage comes from PridaniHodnotdoAtributu. It adds the key ixs_clb, then ixs_clb_novy and poznamka, each with a fallback to GString.Null, and finally calls AddDZ with the activity. Trans_Commit_Update runs that complete set through RunUpdate. The fallback makes sense for a full update, where an absent value means that the column should be empty. For a cancellation it turns "I did not send this" into "erase this".

Take a stored record with key A1, ixs_clb_novy B7 and poznamka "sloučeno". A caller sends Delete with only ixs_clb = A1. Today the builder receives the key A1, GString.Null for ixs_clb_novy, GString.Null for poznamka and Zrusen for the activity. The record ends up cancelled, but it also no longer says which article replaced A1 or why. With the new code the builder receives the key A1 and Zrusen, nothing else, so B7 and "sloučeno" stay where they are.

The opposite case matters too. If a caller sends A1 with poznamka "duplicitní" in the Delete request, today that text overwrites the stored note as a side effect of cancelling. Afterwards it is ignored and "sloučeno" remains. That is a visible difference, and I want it: a caller who wishes to change the note has Update for that. The comment on Trans_Commit_Delete has to say so, because a filled field that is silently not stored would otherwise surprise someone.

I could read the record first inside Delete, copy the missing fields into the dto and carry on with the full update. That costs a second trip to the database and leaves a gap in which somebody else's change to the note is overwritten with the value I have just read. It also cannot tell a note left out from a note sent empty on purpose. Not naming the columns in the write at all is simpler and has neither problem.

Another option is to drop the GString.Null fallback and skip absent fields in every write. That would repair Delete, but it would take away the only way Update has to empty a note, and it would alter what Create sends. Those operations do what a full write should do, so I leave their meaning alone.

So I split the builder preparation by what the columns mean. PridaniKlice adds the key, PridaniObsahu adds the link and the note with the same fallback as now, and PridaniAktivity calls AddDZ. PridaniHodnotdoAtributu keeps its name and signature and calls the three in the present order, so a full write still gets key, link, note and activity exactly as before. Trans_Commit_Update goes on calling it the same way.

The write that changes validity alone is ZapisAktivity. It builds from the key and the activity, runs RunUpdate against the same table and returns a GServiceSaveResponse made from the request, the same way the update builds its answer. Trans_Commit_Delete sets Zrusen as before and then uses this instead of Update.

Once a cancelled record keeps its content, undoing the cancellation becomes worth offering on the same terms. With Update, a caller has to send the link and the note again just to switch the activity back, and forgetting one of them blanks it. ZmenaAktivity takes the same request type, writes whatever activity the dto carries and leaves the content alone. For A1 cancelled as above, sending the key and an active value brings the record back still pointing at B7.

I make ZmenaAktivity public on the service class but do not add it to the remote contract, since that is an interface with its own consumers and a separate decision. Its newTransaction parameter defaults to false, so server code that already runs a transaction simply joins it. With true, it reinitialises the context, commits on success, rolls back on any exception and disconnects at the end. A GException passes through and anything else goes through GetUnexpectedException. I keep it outside the region marked as generated and without the Trans_ prefix, because the generator probably reacts to that prefix.

I do not run GDtoValidator in either validity path. Delete itself does not call it today, and the validator may demand content fields that a key-only request rightly leaves empty; the attributes on the dto would have to be checked to know. A missing key or a missing Data object is handled no differently than in the present Delete, and I do not want to settle that question here by inventing error codes.

The response deserves a word. Delete returns a response built from the request, and that stays. After a key-only cancellation the returned dto therefore probably still has an empty link and note although the database holds both. The present comment promises the current version, which reads as if the stored values came back, so I reword it: the caller gets the sent dto with the activity set, and missing fields are not filled in from the database.

One side effect of the new route is that a cancellation no longer passes through Update. If a derived service or some other code hooks into Update in order to notice cancellations, it would stop seeing them. I think that is unlikely, but it should be checked before release. The comments on the class, on the upsert and on the update also get a sentence about full writes emptying what is not sent, since that is now the difference between the two kinds of write.

A test should store A1 with B7 and "sloučeno", cancel it with only the key, read it back and find Zrusen together with both original values. A second should cancel with a different note and find the old one kept. A third should restore the record through ZmenaAktivity and check activity and content, once inside an outer transaction that is rolled back, to prove that nothing is committed early. A last one should update with poznamka left null and confirm that the note is still emptied, so the split does not weaken full writes.

@@ -16,6 +16,8 @@
     /// Predchozí verze článku knowledge base bloky.
     /// Tato tabulka nemá úplně všechny sloupce jako tabulka
     /// VAS.GINCLB protože pro naše potřeby vystačíme s menším množstvím sloupců.
+    /// Záznam tvoří klíč, obsah (odkaz na nový článek a poznámka) a aktivita.
+    /// Zrušení ani jiná změna aktivity obsah nemění, obsah zapisuje jen založení a aktualizace.
     /// </summary>
     public class GBlogClanekPredchoziService : GAppLogicService<GBlogClanekPredchoziDto, GBlogClanekPredchoziFilter>, IGBlogClanekPredchozi, ELDENIAServerGenerator482
     {
@@ -45,28 +47,60 @@
         /// </summary>
         /// <param name="data">Instance dto.</param> 
         /// <param name="updBr">Bulider pro zápis/aktualizaci dat do DB.</param>
-        /// <returns></returns>
+        /// <returns>Builder s celým záznamem: klíč, obsah a aktivita.</returns>
         private GInsertUpdateBuilder PridaniHodnotdoAtributu(GBlogClanekPredchoziDto data, GInsertUpdateBuilder updBr)
         {
-            // Key column
+            PridaniKlice(data, updBr);
+            PridaniObsahu(data, updBr);
+            PridaniAktivity(data, updBr);
+            return updBr;
+        }
+
+        /// <summary>
+        /// Přidání klíče záznamu.
+        /// </summary>
+        /// <param name="data">Instance dto.</param>
+        /// <param name="updBr">Builder pro zápis/aktualizaci dat do DB.</param>
+        private void PridaniKlice(GBlogClanekPredchoziDto data, GInsertUpdateBuilder updBr)
+        {
             updBr.AddKey("ixs_clb", data.ixs_clb);
-
-            // Other GIN columns
+        }
+
+        /// <summary>
+        /// Přidání obsahu záznamu – odkaz na nový článek a poznámka.
+        /// Nevyplněná hodnota sloupec v databázi vyprázdní, proto se metoda používá
+        /// jen při zápisu celého záznamu.
+        /// </summary>
+        /// <param name="data">Instance dto.</param>
+        /// <param name="updBr">Builder pro zápis/aktualizaci dat do DB.</param>
+        private void PridaniObsahu(GBlogClanekPredchoziDto data, GInsertUpdateBuilder updBr)
+        {
             updBr.Add("ixs_clb_novy", data.ixs_clb_novy ?? GString.Null);
             updBr.Add("poznamka", data.poznamka ?? GString.Null);
+        }
+
+        /// <summary>
+        /// Přidání aktivity záznamu.
+        /// </summary>
+        /// <param name="data">Instance dto.</param>
+        /// <param name="updBr">Builder pro zápis/aktualizaci dat do DB.</param>
+        private void PridaniAktivity(GBlogClanekPredchoziDto data, GInsertUpdateBuilder updBr)
+        {
             updBr.AddDZ(data.aktivita);
-            return updBr;
-        }
-
-        /// <summary>
-        /// Smazání článku knowledge base.
-        /// </summary>
-        /// <param name="rq">Request – Data: dto popisující článek knowledge blocky.</param>
-        /// <returns>Potvrzení smazání – aktuální verze.</returns>
+        }
+
+        /// <summary>
+        /// Zrušení záznamu o předchozí verzi článku knowledge base.
+        /// Mění se pouze aktivita, odkaz na nový článek a poznámka zůstávají v databázi beze změny.
+        /// </summary>
+        /// <param name="rq">Request – Data: dto určující záznam, stačí vyplněný klíč.
+        /// Odkaz na nový článek a poznámka se z dto nezapisují.</param>
+        /// <returns>Potvrzení zrušení – zaslané dto s nastavenou aktivitou.
+        /// Nevyplněná pole se z databáze nedočítají.</returns>
         public GServiceSaveResponse<GBlogClanekPredchoziDto> Trans_Commit_Delete(GServiceSaveRequest<GBlogClanekPredchoziDto> rq)
         {
             rq.Data.aktivita = GGincaktEnum.Zrusen;
-            return Update(rq);
+            return ZapisAktivity(rq);
         }
 
         /// <summary>
@@ -119,6 +153,7 @@
         /// Aktualizace/založení předchozího znění článku do databáze.
         /// Jestliže je v requestu vyplněný  klíč znamená be sýstavající předchozí znění bude editovano.
         /// Jestliže není klíč vyplněný, založí se nové předchozí znění.
+        /// V obou případech se zapisuje celý záznam, pro změnu samotné aktivity slouží <see cref="ZmenaAktivity"/>.
         /// </summary>
         /// <param name="rq">Request – Data: Dto popisující článek knowledge blocku.</param>
         /// <returns>Aktuální verze knowledge blocku.</returns>
@@ -134,13 +169,14 @@
         }
 
         /// <summary>
-        /// Aktualizace předachzí verze článku knowledge base bloku.
+        /// Aktualizace předchozí verze článku knowledge base bloku.
+        /// Zapisuje se celý záznam, nevyplněný odkaz na nový článek nebo poznámka se v databázi vyprázdní.
+        /// Pro změnu samotné aktivity slouží <see cref="ZmenaAktivity"/>.
         /// </summary>
         /// <param name="rq">Request – Data: Dto popisující článek knowledge blocku.</param>
         /// <returns>Aktuální verze knowledge blocku.</returns>
         public GServiceSaveResponse<GBlogClanekPredchoziDto> Trans_Commit_Update(GServiceSaveRequest<GBlogClanekPredchoziDto> rq)
         {
-
             GInsertUpdateBuilder builder = new GInsertUpdateBuilder();
             PridaniHodnotdoAtributu(rq.Data, builder);
             builder.RunUpdate(this.Database, TABLE_NAME_PREDCHOZI);
@@ -148,6 +184,56 @@
             return new GServiceSaveResponse<GBlogClanekPredchoziDto>(rq);
         }
 
+        /// <summary>
+        /// Změna aktivity záznamu bez zásahu do jeho obsahu, například obnovení zrušeného záznamu.
+        /// Na rozdíl od aktualizace není potřeba posílat odkaz na nový článek ani poznámku.
+        /// Metoda je určena pro volání z aplikačního serveru, není součástí WCF rozhraní.
+        /// </summary>
+        /// <param name="rq">Request – Data: dto s klíčem záznamu a požadovanou aktivitou.
+        /// Odkaz na nový článek a poznámka se z dto nezapisují.</param>
+        /// <param name="newTransaction">True, pokud má změna proběhnout ve vlastní transakci.
+        /// False, pokud je součástí transakce volajícího.</param>
+        /// <returns>Potvrzení změny – zaslané dto. Nevyplněná pole se z databáze nedočítají.</returns>
+        public GServiceSaveResponse<GBlogClanekPredchoziDto> ZmenaAktivity(GServiceSaveRequest<GBlogClanekPredchoziDto> rq, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction) { ReinitServerContext(); }
+                GServiceSaveResponse<GBlogClanekPredchoziDto> response = ZapisAktivity(rq);
+                if (newTransaction) { Commit(); }
+                return response;
+            }
+            catch (GException)
+            {
+                if (newTransaction) { Rollback(); }
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (newTransaction) { Rollback(); }
+                throw GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction) { CondDbDisconnect(); }
+            }
+        }
+
+        /// <summary>
+        /// Zapíše do databáze pouze aktivitu záznamu, sloupce s obsahem se do příkazu nedostanou.
+        /// </summary>
+        /// <param name="rq">Request – Data: dto s klíčem záznamu a požadovanou aktivitou.</param>
+        /// <returns>Potvrzení zápisu – zaslané dto.</returns>
+        private GServiceSaveResponse<GBlogClanekPredchoziDto> ZapisAktivity(GServiceSaveRequest<GBlogClanekPredchoziDto> rq)
+        {
+            GInsertUpdateBuilder builder = new GInsertUpdateBuilder();
+            PridaniKlice(rq.Data, builder);
+            PridaniAktivity(rq.Data, builder);
+            builder.RunUpdate(this.Database, TABLE_NAME_PREDCHOZI);
+
+            return new GServiceSaveResponse<GBlogClanekPredchoziDto>(rq);
+        }
+
         #region WCF operations
 
         [DebuggerNonUserCode]
